Item links that arrive through the callback redirect do not always end up as the plain detail address. When the wrapped target has its own query string, standardising the link either keeps that query or falls back to the callback page. A rebuilt ad-jump address can be lost the same way. A target passed as the first query parameter is not unwrapped at all, and an https target comes out with a second scheme in front. All of these should give the usable detail address, because a wrong one cannot be opened or matched. Links that already standardise correctly must keep their result.

GetStandardUrl is meant to be a chain: unwrap a callback redirect, rebuild an ad-jump link, cut the query string. Only the first step behaves like part of a chain. The adJump test, the lookup of the number after "info=" and the final ".shtml?" test all read sourceUrl, not the tempUrl the earlier step produced. So the last step can throw away a good answer, or miss a query string that only becomes visible once the target is decoded.

Two inputs show it. I write C for the callback page address without its query and T for a plain http detail address ending in 123x.shtml. For C?id=7&url=T?a=1 with the target unencoded, the unwrap gives T?a=1, but the last step sees ".shtml?" in sourceUrl and takes the text before the first "?", which is C. For the same link with the target percent-encoded, sourceUrl holds ".shtml%3F", the last test does not match, and the result is T?a=1 with its query still attached. With every step reading tempUrl, both inputs give T.

The ad-jump branch has the same weakness. If an ad-jump link also contains ".shtml?", the address built from the parent root and the number is overwritten by the front part of the ad-jump link. Once the last test reads tempUrl, the rebuilt address contains no query and survives. When the rebuild fails because the parent root or the number is empty, tempUrl is left as the unwrap returned it, and the query cut still applies as it does now.

Moving the adJump test to tempUrl has one consequence I accept on purpose. If "adJump" appears only in the callback's own parameters and the target is already a detail page, the target is now used directly and no address is rebuilt from an outer "info=" value. The target is the more direct answer. In the other direction, an ad-jump target that was encoded inside a callback link now has a readable "info=" after decoding, so the rebuild can work where the encoded form hid it. That still depends on the target containing ".shtml", since the unwrap demands it.

GetStandardUrlForCallBack has two gaps of its own. It looks only for "&url=", so C?url=T, where the target is the first parameter, finds no target and comes back unchanged; with "?url=" as a second marker it gives T. It also prepends "http://" to anything that does not start with exactly that, so a target that starts with "https://" comes out as "http://https://" and the rest. Accepting both schemes leaves such a target alone, while a target with no scheme still gets "http://".

I try "&url=" first and turn to "?url=" only when it is absent, so every link that unwraps today picks the same parameter. Searching for bare "url=" would be shorter, but it would also match inside a longer parameter name such as "backurl=". Choosing the marker and reading up to "&" or the end of the string fit together in a small private helper. The existing calls already pass "?" to TrySubString1 as an end marker, so it probably treats its markers as literal text; that is worth checking for the new start marker.

I considered cutting the query inside GetStandardUrlForCallBack, which would also cover the encoded case. I decide against it because the spider and the house view form call that method directly on a page address, and they may want the target as it was given. They gain the first-parameter and https fixes but keep the target's query. Only GetStandardUrl, which the spider applies to list items, promises the bare address. The comment saying that the last step reads the original sourceUrl becomes false, so it has to change too.

Tests should pin the raw and encoded callback targets with a query, a target in first position, a target with https and one with no scheme, and an ad-jump link that contains ".shtml?". A plain detail link with a query, one without, and a callback link with no usable target should be checked to give what they give today. A direct call to GetStandardUrlForCallBack on the encoded example should still return T?a=1, so that the difference between the two methods stays deliberate.

@@ -99,15 +99,14 @@
         }
 
         /// <summary>
-        /// The steps run in order and later ones replace earlier results: the callback unwrap, then
-        /// the adJump rebuild, then query stripping. The last step reads the original sourceUrl, so
-        /// when it applies it replaces both earlier results.
+        /// The steps run in order: the callback unwrap, then the adJump rebuild, then query
+        /// stripping. Each step works on the result of the one before it, so a link that needs
+        /// several of them still ends up as the plain detail address.
         /// </summary>
         public static string GetStandardUrl(string sourceUrl,string parentUrl)
         {
-            string tempUrl = sourceUrl;
-            tempUrl = GetStandardUrlForCallBack(sourceUrl);
-            if (FFHelper.ContainsString(sourceUrl, "adJump"))
+            string tempUrl = GetStandardUrlForCallBack(sourceUrl);
+            if (FFHelper.ContainsString(tempUrl, "adJump"))
             {
                 string parentRootUrl = string.Empty;
                 string number = string.Empty;
@@ -122,7 +121,7 @@
                     }
 
                 }
-                FFHelper.TrySubString1(sourceUrl, "info=", "_", out number);
+                FFHelper.TrySubString1(tempUrl, "info=", "_", out number);
                 if (!string.IsNullOrEmpty(parentRootUrl) && !string.IsNullOrEmpty(number))
                 {
                     itemUrl = string.Format("{0}/{1}x.shtml", parentRootUrl, number);
@@ -130,10 +129,12 @@
                 }
             }
             // For a "…x.shtml?query" link, only the part before "?" is kept.
-            if (FFHelper.ContainsString(sourceUrl, ".shtml?"))
+            // This has to look at tempUrl: in a callback link the first "?" of sourceUrl belongs to
+            // the callback page, not to the target.
+            if (FFHelper.ContainsString(tempUrl, ".shtml?"))
             {
                 string itemUrl = string.Empty;
-                FFHelper.TrySubString1(sourceUrl, "", "?", out itemUrl);
+                FFHelper.TrySubString1(tempUrl, "", "?", out itemUrl);
                 tempUrl = itemUrl;
             }
             return tempUrl;
@@ -148,17 +149,12 @@
             string tempUrl = sourceUrl;
             if (FFHelper.ContainsString(sourceUrl, "callback.58.com"))
             {
-                string subString = string.Empty;
-                // The target is taken from "&url=" up to the next "&", or to the end of the string
-                // when no "&" follows.
-                if (!FFHelper.TrySubString1(sourceUrl, "&url=", "&", out subString))
-                {
-                    FFHelper.TrySubString1(sourceUrl, "&url=", "", out subString);
-                }
+                string subString = GetCallBackTarget(sourceUrl);
                 if (FFHelper.ContainsString(subString, ".shtml"))
                 {
                     subString = System.Web.HttpUtility.UrlDecode(subString);
-                    if (!subString.StartsWith("http://"))
+                    // Only a target without a scheme gets one.
+                    if (!subString.StartsWith("http://") && !subString.StartsWith("https://"))
                     {
                         subString = "http://" + subString;
                     }
@@ -167,5 +163,22 @@
             }
             return tempUrl;
         }
+
+        /// <summary>
+        /// Reads the still encoded "url" parameter of a callback address. "&amp;url=" is preferred;
+        /// "?url=" is used only when the former is absent, i.e. when url is the first parameter.
+        /// </summary>
+        private static string GetCallBackTarget(string sourceUrl)
+        {
+            string mark = FFHelper.ContainsString(sourceUrl, "&url=") ? "&url=" : "?url=";
+            string target = string.Empty;
+            // The target is taken from the mark up to the next "&", or to the end of the string
+            // when no "&" follows.
+            if (!FFHelper.TrySubString1(sourceUrl, mark, "&", out target))
+            {
+                FFHelper.TrySubString1(sourceUrl, mark, "", out target);
+            }
+            return target;
+        }
     }
 }
